Every image sent for text recognition is declared as JPEG, including image files read from disk that are really PNG, GIF or WebP. The declared type then contradicts the content, and recognition depends on the service ignoring the mismatch. PNG, GIF and WebP images should be declared as what they are. JPEG images, and content in any other format, should be declared as they are today.

ExtractTextFromImageAsync encodes imageBytes as base64 and puts the result behind the fixed prefix `data:image/jpeg;base64,`. The comment above that code says outright that this also applies to image files read from disk. For a JPEG the prefix is correct, but for any other format the data URI states one type and carries another. A service that trusts the declared type may reject such an image or decode it badly, while one that inspects the bytes may accept it. The result should not depend on which of the two the service does.

The method receives only the bytes and the cancellation token, so it has no path to take an extension from. I could pass a path or a MIME type in as another parameter, but then every caller would have to supply it, and a PNG saved with a .jpg name would still be mislabelled. The leading bytes are already available and describe the actual content, so I prefer to read the type from them. This also keeps the method's signature as it is. The client creates the copilot with itself and the options, and that call is unaffected because no new setting is needed.

Three formats need recognising besides JPEG. PNG starts with 89 50 4E 47, and GIF starts with the ASCII text GIF8, which covers both GIF87a and GIF89a. WebP is a RIFF container, so the text RIFF at offset 0 is not enough, because other RIFF files such as WAV start the same way. The text WEBP at offset 8 has to match as well. That is why the comparison helper takes an offset. It also checks the array length first, so an empty or truncated array simply fails to match and causes no exception.

Anything unrecognised falls back to `image/jpeg`. This covers real JPEG data and also formats such as BMP or TIFF, if the accepted extensions allow them, which still has to be checked. I leave those as they are because I cannot assume that the service accepts their own types. For a PNG file, whose base64 text begins with iVBORw0K, the present code produces `data:image/jpeg;base64,iVBORw0K...`, and the new code produces `data:image/png;base64,iVBORw0K...`. A JPEG beginning with FF D8 FF gives `data:image/jpeg;base64,/9j/...` both before and after.

The existing comment about the type always being JPEG becomes false, so it has to be reworded. Tests should probably go through a substitute client that captures the request, since the helpers are private. They should pin the prefix for one sample each of PNG, GIF and WebP, and confirm that JPEG keeps its prefix. Two boundary cases also matter: a RIFF header without WEBP at offset 8, and an array of only three bytes. Both should yield `image/jpeg`. The base64 part should equal the encoded input in every case, because only the declared type is meant to differ.

@@ -255,10 +255,10 @@
             byte[] imageBytes,
             CancellationToken? cancellationToken)
         {
-            // The bytes are embedded inline as a data URI. The MIME type is always image/jpeg,
-            // including for image files read from disk.
+            // The bytes are embedded inline as a data URI. The MIME type is taken from the bytes
+            // themselves, so PNG, GIF and WebP images are not declared as JPEG.
             var base64 = Convert.ToBase64String(imageBytes);
-            var dataUri = $"data:image/jpeg;base64,{base64}";
+            var dataUri = $"data:{GetImageMimeType(imageBytes)};base64,{base64}";
 
             // The request has a system message, then a user message that carries the instruction
             // text and the image with its detail level. Sampling and token limits come straight
@@ -316,6 +316,39 @@
         }
 
         /// <summary>
+        /// Determines the MIME type of an encoded image from its signature bytes.
+        /// </summary>
+        private static string GetImageMimeType(byte[] imageBytes)
+        {
+            if (HasBytesAt(imageBytes, 0, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return "image/png";
+            }
+
+            // "GIF8" is shared by GIF87a and GIF89a.
+            if (HasBytesAt(imageBytes, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+
+            // WebP is a RIFF container, so "WEBP" must also follow the chunk size at offset 8.
+            if (HasBytesAt(imageBytes, 0, 0x52, 0x49, 0x46, 0x46)
+                && HasBytesAt(imageBytes, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+
+            // JPEG data and any unrecognized format are declared as JPEG.
+            return "image/jpeg";
+        }
+
+        private static bool HasBytesAt(byte[] imageBytes, int offset, params byte[] signature)
+        {
+            return imageBytes.Length >= offset + signature.Length
+                && imageBytes.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
         /// Converts the Detail setting into the string sent with the image content.
         /// </summary>
         private string GetDetailValue(Detail detail)
